When a WinCC flexible text is parsed, there is no way to find out which tags and text lists its fields depend on. For a text list field the handle of the tag that selects the entry is even read and then thrown away, so only the raw markup still holds it. After reading, the parser should be able to report, in document order, the tag and text list each tag or text list field refers to, and also the distinct tags used overall. That makes it possible to check a text against a project. Images and saved markup must stay as they are.

ImgRead takes the child elements of a field apart and builds a FieldImageWCFTag from the values. For a tag field the text of the handle child ends up in the local variable handle, which goes to the image constructor. For a text list field the textlisthandle child goes into that same variable, and the taghandle child goes into taglist.

The gap is in what happens to taglist afterwards. The FieldImageWCFTag constructor call passes raw, curfont, handle, length, decPlaces, dataType, handletype, controltag and format, and taglist is not among them. The tag behind a text list is therefore parsed and then forgotten, and it survives only as text inside raw.

Even for the values that do reach the image, the meaning is blurred. The same handle argument is a tag handle for one field type and a text list handle for the other. Code that wants to know which tags a text depends on would have to parse the raw markup a second time, although ImgRead has just done exactly that work.

A short example shows it. Take a field of type textlist with a textlisthandle of 17 and a taghandle of 42. Under the present lines handle becomes "17", taglist becomes "42", the image is built with "17", and nothing outside the markup mentions 42. With the new lines the image is still built with "17", and FieldReferences also gains an entry whose Type is textlist, whose TextListHandle is "17" and whose TagHandle is "42". Its HandleType is null, because this markup has no handletype child.

If a field of type tag with a handle of 42 follows in the same text, its image receives "42" as it does today, and a second entry is recorded with TagHandle "42" and a null TextListHandle. FieldReferences then holds two entries in document order, while GetTagHandles returns a list with the single value "42". That is the answer a check against a project needs, because both fields depend on the same tag.

The obvious alternative is to pass taglist to FieldImageWCFTag. That means a wider constructor on a class with a life of its own, and probably adjustments wherever else it is created. Passing taglist through the existing controltag argument would avoid that, but controltag is a separate child element with its own value, so the image would then claim something the markup does not say. I prefer to keep the image untouched and let the parser report what it has seen, in the same way that Placeholders is already a public list on the parser.

I choose a small class with named properties over two parallel string lists. Two lists would answer which tags and which text lists occur, but they would lose the pairing between a text list and the tag that drives it. That pairing is precisely the information that goes missing now. TagHandle always means a tag, whichever field type it comes from, so a caller does not need to branch on Type to collect tags. HandleType is included because a handle without it may be ambiguous to whoever looks it up.

Each entry is added after the loop over the field's children has ended, not while a child is being read. The order of the child elements therefore does not matter: a taghandle that comes before the textlisthandle gives the same entry. It also means that a field whose markup makes the loop throw leaves no half-filled entry behind. If a child is repeated, the last value wins, and the entry agrees with what the image receives.

A field can lack its handle. I still record it, with the handle empty, because a tag field that points to nothing is something a check probably wants to find. GetTagHandles leaves such entries out through string.IsNullOrEmpty, since an empty string is not a tag anyone can look up. Its duplicate test uses List.Contains, so handles that differ only in case count as different. Placeholder fields and unknown types are not recorded, because only the tag and textlist cases add entries.

The lifetime of the list needs a decision. The comment on clear says that the placeholders read stay in their fields' markup and only those added after the parse go to the hook, so clear probably runs once reading is over. If FieldReferences were emptied there too, a caller would find nothing after the parse. I therefore leave it out of clear and say so in the comment. The consequence is that a parser used for several texts accumulates entries, and the property's comment tells the caller to empty the list between texts. The program creates a new TextParserWCF when it is asked for the WinCCFlex parser, so a parser obtained that way starts with an empty list.

Nothing that exists today changes its result. The constructor without arguments stays, the image gets the same arguments in the same order, and the new code only reads local variables that are already filled. Nothing is written from FieldReferences, so the new list cannot affect a saved text.

A test should read one text with the text list field and the tag field from above. It should pin down the two entries in order, with all four properties, and the single "42" from GetTagHandles. A second case should cover a tag field without a handle, which must appear in FieldReferences and be absent from GetTagHandles. A third should hold a placeholder field and expect no entry for it. It is also worth asserting that the entries are still there after the complete parse, because that is where the decision about clear matters.

@@ -3,7 +3,8 @@
  * tag. ImgRead keeps a field's whole markup as its image's raw text and pulls the values of its
  * child elements into a FieldImageWCFTag. ImgWrite writes that raw text back unchanged, so fields
  * are saved as they were read. Index values of placeholder fields collect in Placeholders, and
- * DocToRawHoook emits one placeholder field per entry at the end of the body.
+ * DocToRawHoook emits one placeholder field per entry at the end of the body. The tags and text
+ * lists that the fields read refer to collect in FieldReferences, which is never written out.
  */
 using Telvinia.Component;
 using Telvinia.Data.Base;
@@ -22,6 +23,59 @@
         /// and written out by DocToRawHoook.
         /// </summary>
         public List<string> Placeholders { get; } = new List<string>();
+
+        /// <summary>
+        /// The tag and the text list that one field refers to.
+        /// </summary>
+        public class FieldReference
+        {
+            /// <summary>Either FieldType.tag or FieldType.textlist.</summary>
+            public FieldType Type { get; }
+
+            /// <summary>
+            /// The handle of a tag field or the taghandle of a text list field, empty if the markup
+            /// has none.
+            /// </summary>
+            public string TagHandle { get; }
+
+            /// <summary>
+            /// The textlisthandle of a text list field, empty if the markup has none. Null for a
+            /// tag field.
+            /// </summary>
+            public string TextListHandle { get; }
+
+            /// <summary>The handletype of the field, null if the markup has none.</summary>
+            public string HandleType { get; }
+
+            public FieldReference(FieldType type, string tagHandle, string textListHandle, string handleType)
+            {
+                Type = type;
+                TagHandle = tagHandle;
+                TextListHandle = textListHandle;
+                HandleType = handleType;
+            }
+        }
+
+        /// <summary>
+        /// One entry per tag or text list field read by this parser, in document order. Entries of
+        /// several texts add up, so empty the list between texts if they must be kept apart.
+        /// </summary>
+        public List<FieldReference> FieldReferences { get; } = new List<FieldReference>();
+
+        /// <summary>
+        /// The distinct tag handles in FieldReferences, in order of first appearance. Fields
+        /// without a tag handle are left out.
+        /// </summary>
+        public List<string> GetTagHandles()
+        {
+            var handles = new List<string>();
+            foreach (var reference in FieldReferences)
+            {
+                if (string.IsNullOrEmpty(reference.TagHandle)) continue;
+                if (!handles.Contains(reference.TagHandle)) handles.Add(reference.TagHandle);
+            }
+            return handles;
+        }
 
         public TextParserWCF() : base(TEContentType.WinCCFlex) { }
 
@@ -104,6 +158,8 @@
                                     case "formatpattern": format = read.ReadString(); break;
                                 }
                             }
+                            // A tag field refers to no text list.
+                            FieldReferences.Add(new FieldReference(t, handle, null, handletype));
                             break;
                         case FieldType.textlist:
                             while (read.Read())
@@ -118,12 +174,13 @@
                                     case "handletype": handletype = read.ReadString(); break;
                                     case "length": length = System.Xml.XmlConvert.ToInt32(read.ReadString()); break;
                                     // In a text list, the textlisthandle value is kept as the
-                                    // handle, and the taghandle value goes to taglist.
+                                    // handle, and the taghandle value goes to taglist, which is
+                                    // meant for FieldReferences.
                                     case "textlisthandle": handle = read.ReadString(); break;
                                     case "taghandle": taglist = read.ReadString(); break;
                                 }
                             }
-
+                            FieldReferences.Add(new FieldReference(t, taglist, handle, handletype));
                             break;
                         // Each index child adds its text to Placeholders, so a field with several
                         // index children adds several entries.
@@ -153,7 +210,8 @@
             }
             Font curfont = new Font("Courier New", DefaultFont.Size);
             // Every field type becomes a FieldImageWCFTag, drawn in Courier New at the default
-            // font's size. It is placed at pos_ and takes one column.
+            // font's size. It is placed at pos_ and takes one column. The image does not get
+            // taglist: apart from the raw markup, only FieldReferences holds that value.
             var img = new FieldImageWCFTag(raw, curfont, handle, length, decPlaces, dataType, handletype, controltag, format);
 
             doc.Insert(pos_, img);
@@ -162,6 +220,7 @@
         #endregion
 
         // the placeholders read stay in their fields' raw markup: only those added after the parse go to the hook
+        // FieldReferences is not emptied here: it reports what was read and must outlive the parse
         protected override void clear()
         {
             base.clear();
